The screen that registers a script profile can save a patient in two ways, by remote registration or by local caching. Each way works out the same facts for itself: the contact number, the gender letter, the physical address and the medical aid details. Opening the medical aid screen repeats the contact number lookup a third time. A rule changed in one copy can easily be missed in another, and the same customer would then be described differently depending on the route. Each of these facts should be decided once, with the same values sent, cached and passed on as today.

Two routes on this screen end in a description of the same patient. One fills a RegisterPatientRequest for the pharmacy service, and the other fills the Patient details that are kept in a local cache. Both draw on the same loaded customer record and the same form, yet each spells out its own way of reaching the values. I want the rules behind those values to live in one place, with the values themselves unchanged.

The contact number is the most repeated rule. The expression that takes the first ContactDetails entry whose TypeId is "2" stands in the registration route, in the caching route and in showMedicalAidView. Each keeps the whole entry in a local called phoneNumber and later reads phoneNumber?.Number from it. The "2" is a bare code that says nothing about itself, so three copies of it are three chances to change only two.

The gender letter and the address come next. Both routes write IsMale == true ? "M" : "F", and both build a PatientPhysicalAddress from the same four form fields, with a null second line turned into an empty string. That small substitution is the sort of detail that gets lost when one copy is touched and the other is not, and nothing in either copy points to its twin.

The medical aid handling is more awkward than repeated. Each route creates an empty MedicalAidDetails, overwrites it through UpdateMedicalAidDetails(false) when medical aid is the payment method, and then asks about IsPaymentMethodMedicalAid a second time in the initializer to decide whether to use the object or null. So the empty object made for an in-store patient is never used. The question is asked twice for one answer, and a reader has to hold both conditions together to see that in-store means null.

The isForDependent parameter adds to this. Both calls pass false, so the !isForDependent half of the condition always holds and only the stored name decides anything. The method is private to the class, which means no other file can be passing true. I drop the parameter and let the method ask about the payment method itself: it returns null when medical aid is not selected, and otherwise behaves as it does now for false. Each route is then left with a single assignment, and the initializers simply take the result.

For the other three facts I add small private methods beside UpdateMedicalAidDetails: GetContactNumber, GetGenderCode and BuildPhysicalAddress. The tempting bigger step is one method that produces a whole patient for both routes. I decide against it because the targets are different types with different member names, such as PhysicalAddress.PostalCode on a shared type but MyMedicinePatient against IsMyMedicinePatient on the outer ones. An intermediate object would need two mappings out of it, which is more code than the repetition it replaces.

Date of birth looks like a fifth candidate, and I leave it alone on purpose. The registration route starts from a new DateTime and an empty string, while the caching route works with a nullable date that its comment describes as parsed with the invariant culture. Those are probably not equivalent for every stored text on every device culture, and merging them could change what is sent. That would be a change of behaviour to be argued for separately, so it has no place in a tidy-up that promises identical values.

The order of evaluation deserves care, most of all in showMedicalAidView. There the contact lookup runs before IsPaymentMethodMedicalAid is set to true, and the comment beside it says that this assignment can clear the stored medical aid settings. The lookup dereferences _customerDetails directly, so a record that has not loaded makes it throw before the payment method is touched. If I moved the call down into the object initializer, the flag would flip first and the failure would follow. I therefore keep a local at the same point, and GetContactNumber keeps the plain dereference with no null-conditional on the record.

The same thinking applies to the two save routes. In the registration route the medical aid details are read before the try block and the contact number is worked out just inside it, and I hold both positions so that a missing record still fails where it does now. In the caching route the contact number is resolved before the medical aid details, and that sequence stays too. The existing locals make this easy, because only the right-hand sides change.

An example shows the contact rule. Take a customer with two contact entries, the first with TypeId "1" and Number "555-0101", the second with TypeId "2" and Number "555-0102". At present phoneNumber is the second entry and ContactNumber becomes "555-0102" in all three objects. With GetContactNumber the string "555-0102" is returned directly and assigned in the same three places. If the only entry has TypeId "1", or ContactDetails is null, the result is null both before and after.

The payment choice gives a second example. With in-store payment, the present lines create an empty MedicalAidDetails, skip the if, and put null into MedicalAid through the conditional. The new method returns null at once and that null is assigned. With medical aid selected but a blank MedicalAidName in settings, the present lines hand over an empty object, not null, and the new method does too, because only the payment check returns early. That distinction between empty and null matters to whoever reads the request or the cached entry, so I record it in the comments.

For the address, a form with AddressLine1 of "1 Main Road" and a null AddressLine2 gives Line1 "1 Main Road" and Line2 "" in both routes today, and BuildPhysicalAddress returns exactly that pair. Suburb and Postcode pass through untouched. Each call builds a fresh object, as the two initializers do now, so the request and the cached details never share an instance. IsMale is nullable, and a null still yields "F" because the comparison with true is carried over as it stands.

Nothing public moves. The Android fragment for this screen creates its binding set over this view model, and another view model navigates here with a Tuple<bool, bool, string>; neither can notice a change confined to private members. One assumption remains: I declare GetContactNumber as returning string, which fits the way Number feeds every ContactNumber member, but the declared type lives in the models and the compiler will settle it.

A test should pin the results and not the helpers. It can run both save routes from one customer and one form, then compare the contact number, gender letter, address and medical aid of the request with those of the cached details. Useful cases are a missing type "2" contact, a null second address line, in-store payment giving null, and medical aid without a stored name giving an empty object. One more case should open the medical aid screen with no customer loaded and check that the payment method stays as it was.

@@ -738,21 +738,14 @@
             BusyMessage = "Creating your script profile...";
             IsBusy = true;
 
-            MedicalAidDetails medicalAid = new MedicalAidDetails();
-
             // Medical aid details come from user settings, not from this view model's
             // MedicalAidName or MedicalAidNumber properties. If no name is stored, an empty
-            // MedicalAidDetails is used.
-            if (IsPaymentMethodMedicalAid)
-            {
-                medicalAid = UpdateMedicalAidDetails(false);
-            }
+            // MedicalAidDetails is used; if medical aid is not selected, this is null.
+            var medicalAid = UpdateMedicalAidDetails();
 
             try
             {
-                // Takes the first contact entry whose TypeId is "2". If there is none, or the list
-                // is null, ContactNumber is sent as null.
-                var phoneNumber = _customerDetails.ContactDetails?.FirstOrDefault(c => c.TypeId == "2");
+                var contactNumber = GetContactNumber();
                 var dob = new DateTime();
                 var dobParsed = "";
 
@@ -771,19 +764,13 @@
                     FirstName = _customerDetails.FirstName,
                     LastName = _customerDetails.LastName,
                     ClubCardId = _customerDetails.LoyaltyDetails?.ClubCardNumber,
-                    ContactNumber = phoneNumber?.Number,
+                    ContactNumber = contactNumber,
                     DateOfBirth = dobParsed,
-                    Gender = IsMale == true ? "M" : "F",
+                    Gender = GetGenderCode(),
                     IdNumber = _customerDetails.IdNumber,
                     MyMedicinePatient = JoinMyMedicines,
-                    PhysicalAddress = new PatientPhysicalAddress()
-                    {
-                        Line1 = Address.AddressLine1,
-                        Line2 = Address.AddressLine2 ?? string.Empty,
-                        Suburb = Address.Suburb,
-                        PostalCode = Address.Postcode,
-                    },
-                    MedicalAid = IsPaymentMethodMedicalAid ? medicalAid : null,
+                    PhysicalAddress = BuildPhysicalAddress(),
+                    MedicalAid = medicalAid,
                     AcceptGeneric = true,
                     PreferredPharmacy = PreferredPharmacy.Id
                 };
@@ -842,14 +829,8 @@
         {
             //save the user details to local stores so we don't lose it during the rest of the registration process
             IsBusy = true;
-            var phoneNumber = _customerDetails.ContactDetails?.FirstOrDefault(c => c.TypeId == "2");
-
-            var medicalAid = new MedicalAidDetails();
-
-            if (IsPaymentMethodMedicalAid)
-            {
-                medicalAid = UpdateMedicalAidDetails(false);
-            }
+            var contactNumber = GetContactNumber();
+            var medicalAid = UpdateMedicalAidDetails();
 
             // Parsed with the invariant culture. An empty DOB becomes null and is stored as an
             // empty string.
@@ -867,24 +848,18 @@
                     },
                     PatientDetails = new PatientDetailsResponse.Details
                     {
-                        ContactNumber = phoneNumber?.Number,
+                        ContactNumber = contactNumber,
                         FirstName = _customerDetails.FirstName,
                         LastName = _customerDetails.LastName,
                         DOB = dob?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
-                        Gender = IsMale == true ? "M" : "F",
+                        Gender = GetGenderCode(),
                         IdNumber = _customerDetails.IdNumber,
                         IsMyMedicinePatient = false,
                         Title = SelectedTitle.Id,
                         PreferredPharmacyList = PreferredPharmacy.Id,
                         ClubCardId = _customerDetails.LoyaltyDetails?.ClubCardNumber,
-                        PhysicalAddress = new PatientPhysicalAddress
-                        {
-                            Line1 = Address.AddressLine1,
-                            Line2 = Address.AddressLine2 ?? string.Empty,
-                            Suburb = Address.Suburb,
-                            PostalCode = Address.Postcode
-                        },
-                        MedicalAid = IsPaymentMethodMedicalAid ? medicalAid : null
+                        PhysicalAddress = BuildPhysicalAddress(),
+                        MedicalAid = medicalAid
                     }
                 }
             };
@@ -920,14 +895,51 @@
         }
 
         /// <summary>
-        /// With isForDependent false and a non-blank name in settings, it copies the name, number
-        /// and dependant code into a new MedicalAidDetails and keeps it in _medicalAidDetails. In
-        /// every other case it returns an empty object.
-        /// </summary>
-        private MedicalAidDetails UpdateMedicalAidDetails(bool isForDependent)
-        {
+        /// The number of the first contact entry whose TypeId is "2", or null when there is no such
+        /// entry or the contact list is null. The customer record itself must already be loaded;
+        /// this throws if it is not.
+        /// </summary>
+        private string GetContactNumber()
+        {
+            return _customerDetails.ContactDetails?.FirstOrDefault(c => c.TypeId == "2")?.Number;
+        }
+
+        /// <summary>
+        /// The gender letter used in patient details. Anything other than an explicit male choice
+        /// gives "F".
+        /// </summary>
+        private string GetGenderCode()
+        {
+            return IsMale == true ? "M" : "F";
+        }
+
+        /// <summary>
+        /// Copies the address on the form into a new PatientPhysicalAddress. A missing second line
+        /// becomes an empty string.
+        /// </summary>
+        private PatientPhysicalAddress BuildPhysicalAddress()
+        {
+            return new PatientPhysicalAddress
+            {
+                Line1 = Address.AddressLine1,
+                Line2 = Address.AddressLine2 ?? string.Empty,
+                Suburb = Address.Suburb,
+                PostalCode = Address.Postcode
+            };
+        }
+
+        /// <summary>
+        /// Returns null unless medical aid is the payment method. With a non-blank name in
+        /// settings, it copies the name, number and dependant code into a new MedicalAidDetails and
+        /// keeps it in _medicalAidDetails. Without a stored name it returns an empty object.
+        /// </summary>
+        private MedicalAidDetails UpdateMedicalAidDetails()
+        {
+            if (!IsPaymentMethodMedicalAid)
+                return null;
+
             var medicalAidDetails = new MedicalAidDetails();
-            if (!isForDependent && !string.IsNullOrWhiteSpace(_userSettings.MedicalAidName))
+            if (!string.IsNullOrWhiteSpace(_userSettings.MedicalAidName))
             {
                 medicalAidDetails.Name = _userSettings.MedicalAidName;
                 medicalAidDetails.Number = _userSettings.MedicalAidNumber;
@@ -961,7 +973,7 @@
             try
             {
 
-                var phoneNumber = _customerDetails.ContactDetails?.FirstOrDefault(c => c.TypeId == "2");
+                var contactNumber = GetContactNumber();
                 // If medical aid was not already selected, this flips the in-store flag, which
                 // clears the stored medical aid settings before the details screen opens.
                 IsPaymentMethodMedicalAid = true;
@@ -973,7 +985,7 @@
                     MarconiId = _userSettings.MarconiId,
                     FirstName = _customerDetails.FirstName,
                     LastName = _customerDetails.LastName,
-                    ContactNumber = phoneNumber?.Number,
+                    ContactNumber = contactNumber,
                     PreferredPharmacy = PreferredPharmacy != null ? PreferredPharmacy.ToString() : "",
                     Line1PhysicalAddress = address.AddressLine1,
                     Line2PhysicalAddress = address.AddressLine2,
